The protection info view should switch between the grid and the two-line message whenever ShowMessage changes, but today that only works if the flag is set before the view binds. Setting ShowMessage, MessageLine1 or MessageLine2 later leaves an open view as it was: the grid stays up when a message should replace it, or an old text stays on screen. A bound view should follow each of these values as it changes, and grid and message should always swap together. Setting a value it already has should cause no update. Initial state and property names stay the same.

ShowMessage, MessageLine1 and MessageLine2 are plain auto-properties. GridVisibility returns the negation of ShowMessage and MessageVisibility returns ShowMessage itself, so the values are right whenever somebody reads them. What is missing is any signal that they should be read again. A WPF binding reads its source once when it attaches and then waits for a change notification, and nothing in these accessors gives one.

Before a view binds, this does no harm. The constructor leaves ShowMessage false and both lines empty, and code that sets the flag before the view attaches gets what it expects. The trouble starts when the flag is set after the bindings exist. That is a likely moment for it, since a message in place of the grid probably depends on the outcome of a licence query made while the control is on screen. I infer that use from the names and have not confirmed it at the callers.

Take a bound view with ShowMessage false, so GridVisibility is true and MessageVisibility is false. Code then sets MessageLine1 to "No key found" and ShowMessage to true. Under the present lines the view model now answers false for GridVisibility and true for MessageVisibility, but the bindings are never told, so the grid stays visible and the text does not appear. With the new setters, the first assignment announces MessageLine1 and the second announces ShowMessage, GridVisibility and MessageVisibility. The view reads all of them again and swaps the grid for the message.

The two visibility properties are the easy part to get wrong. They have no setters, so announcing only ShowMessage would still leave anything bound to GridVisibility or MessageVisibility stale, and those are the names a view would most naturally bind to. The announcement for all three names therefore belongs in the ShowMessage setter, the one place where the underlying value changes. I store the field before raising anything, so a handler that reads either visibility property during the first notification already gets the new answer.

I considered making the visibility properties settable and updating them alongside ShowMessage. That would keep the same fact in three places and allow the grid and the message to be shown together, which the computed getters rule out. Keeping them computed and announcing them from the setter preserves the rule that exactly one is shown. Asking callers to rebind or recreate the view after changing the flag would push this class's job onto everyone who uses it.

For the notification itself I use RaisePropertyChanged with a string name, which the DevExpress Mvvm view model base provides. This class probably inherits it through its own base class, and a build settles that. Plain string names fit the quoting used elsewhere in the class and avoid relying on newer overloads that an older library version may lack. The cost is that a misspelt name would fail silently, which is a good reason for a test to check the names exactly.

Each setter returns early when the incoming value equals the stored one. Setting ShowMessage to true twice gives three notifications the first time and none the second, so repeated calls do not make the view refresh for nothing. For the message lines this is ordinary string equality, so an equal text held in another string instance also counts as unchanged. Null is still accepted and stored as before, and moving from an empty string to null counts as a change.

The constructor now fills the backing fields directly. Nothing can be subscribed at that point, so going through the setters would only raise events that nobody hears. The starting values are the same: false for the flag and an empty string for each line. The properties keep their names, types and public accessors, so existing assignments and reads compile and return what they do now. The only thing a caller can notice is that change events now arrive.

The order in which a caller assigns the three properties does not matter for the final picture, because each one announces itself. If ShowMessage is set to true before the lines are filled, the message area appears with the old text and each line updates as it is assigned. Filling the lines first avoids that brief intermediate state, but I see no need to enforce an order here.

A test should subscribe to PropertyChanged after construction, set ShowMessage to true, and expect exactly the names ShowMessage, GridVisibility and MessageVisibility, with GridVisibility false and MessageVisibility true. Setting it to true again should add nothing, and setting it back to false should announce all three once more. For each message line, a new text should raise that line's own name only, and the same text again should raise nothing. A check of the untouched initial state, grid shown and both lines empty, guards the constructor.

@@ -4,7 +4,8 @@
  * ModulesInfo, with one row per bundle or module, coloured by expiry and given an icon by type and
  * presence. The expected order is GetStatus then LoadStatus, and GetModulesInfo then LoadModules.
  * Export then writes both collections to an XML file chosen through a save dialog. ShowMessage
- * switches the view between the grid and a two-line message.
+ * switches the view between the grid and a two-line message. The flag and both message lines
+ * announce their changes, so a view that is already bound follows them.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -27,6 +28,12 @@
         private IProtectionInfoLicenseHandler licenseHandler;
         private IXmlSerializer xmlSerializer;
         private IXmlWriter  xmlWriter;
+
+        // Backing fields of the message state; after construction they are changed only through
+        // the property setters, which notify the view.
+        private bool showMessage;
+        private string messageLine1;
+        private string messageLine2;
 
         /// <summary>
         /// Resolved through GetService on every access; Export reads it several times and relies on
@@ -60,9 +67,10 @@
             GeneralInfo = new ObservableCollection<DataRow>();
             ModulesInfo = new ObservableCollection<DataRow>();
             ViewLocator = DevExpress.Mvvm.UI.ViewLocator.Default;
-            ShowMessage = false;
-            MessageLine1 = string.Empty;
-            MessageLine2 = string.Empty;
+            // Nothing can be bound yet, so the fields are set without notification.
+            showMessage = false;
+            messageLine1 = string.Empty;
+            messageLine2 = string.Empty;
         }
 		
 		//*****************************************************************
@@ -265,18 +273,60 @@
         }
 
         //*****************************************************************
-        public bool ShowMessage { get; set; }
-        public string MessageLine1 { get; set; }
-        public string MessageLine2 { get; set; }
+        /// <summary>
+        /// GridVisibility and MessageVisibility are computed from this flag, so a change is
+        /// announced for all three names.
+        /// </summary>
+        public bool ShowMessage
+        {
+            get { return showMessage; }
+            set
+            {
+                if (showMessage == value)
+                    return;
+                showMessage = value;
+                RaisePropertyChanged("ShowMessage");
+                RaisePropertyChanged("GridVisibility");
+                RaisePropertyChanged("MessageVisibility");
+            }
+        }
+
+        public string MessageLine1
+        {
+            get { return messageLine1; }
+            set
+            {
+                if (messageLine1 == value)
+                    return;
+                messageLine1 = value;
+                RaisePropertyChanged("MessageLine1");
+            }
+        }
+
+        public string MessageLine2
+        {
+            get { return messageLine2; }
+            set
+            {
+                if (messageLine2 == value)
+                    return;
+                messageLine2 = value;
+                RaisePropertyChanged("MessageLine2");
+            }
+        }
 
         /// <summary>
         /// Always the opposite of MessageVisibility, so exactly one of grid or message is shown.
+        /// Its changes are announced by the ShowMessage setter.
         /// </summary>
         public bool GridVisibility
         {
             get { return !ShowMessage; }
         }
 
+        /// <summary>
+        /// Follows ShowMessage, whose setter also announces changes of this property.
+        /// </summary>
         public bool MessageVisibility
         {
             get { return ShowMessage; }
